A wake-up call to the service leaves no record: success is silent, and a failure does not show how far it got. Write trace output saying whether it worked, how long it took and, on failure, at which stage. What callers get must not change.

WakeUp opens a channel, invokes the operation and closes the channel. It carries no data, so a normal return is the only sign that it worked, and nothing says how long the service took to respond. For a call whose whole purpose is to get a service going, that duration is probably the most useful fact when someone asks why the first request of the day was slow.

Failures are harder to read than they look. Channel creation, the remote call, Close and the implicit Dispose all end in the same catch. If the remote call faults the channel, Dispose can throw its own exception about the faulted state, and that one replaces the first. The exception alone can therefore suggest a shutdown problem when the service was never reached. I keep a local text naming the current stage and move it on just before the call and just before Close. It still says the call was in progress even when Dispose has masked the original exception. It does not recover that exception, but it points at the right place.

I use Trace and Stopwatch from System.Diagnostics, so no logging dependency is added and listeners stay a matter for the host application. The failure is traced before HandleException runs, with the full caught exception, because the throw resets the stack trace of whatever object comes back. HandleException may already log something itself; that still has to be checked, though a duplicate entry would be harmless. The success line sits after the try block, so a misbehaving listener cannot have a good wake-up recorded as a failed one. The remark about a normal return being the only sign of success needs to be narrowed to the caller.

Take a wake-up that completes in 4200 ms: today it returns and leaves nothing behind; afterwards it also traces "IGXrgRonService.WakeUp succeeded after 4200 ms." If the remote call fails after 150 ms, today only the exception from HandleException surfaces; afterwards the same throw follows a warning beginning "IGXrgRonService.WakeUp failed while calling the service after 150 ms". A test with a capturing TraceListener should pin down one information entry on success, one warning with the right stage on failure, and that the exception from HandleException is still what gets thrown.

@@ -10,6 +10,7 @@
 using Telvovio.General.WcfInterface;
 using Telvovio.Xrg.Interface;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml;
 
@@ -220,19 +221,30 @@
             //------------------------------------------------------------------------------------------------------
             public void WakeUp()
             {
-                try
-                {
-                    // No data goes either way; a normal return is the only sign of success.
+                var watch = Stopwatch.StartNew();
+                // Dispose of a faulted channel can throw and hide the first exception, so the stage
+                // reached is kept separately for the failure trace.
+                var stage = "creating the channel";
+                try
+                {
+                    // No data goes either way; a normal return is the caller's only sign of
+                    // success. The trace output also tells how long the call took.
                     using (var proxy = CreateChannel() as IClientChannel)
                     {
+                        stage = "calling the service";
                         ((IGXrgRonService)proxy).WakeUp();
+                        stage = "closing the channel";
                         proxy.Close();
                     }
                 }
                 catch (Exception ex)
                 {
-                    throw HandleException(ex);
-                }
+                    // Traced before the throw below resets the stack trace.
+                    Trace.TraceWarning("IGXrgRonService.WakeUp failed while {0} after {1} ms: {2}",
+                        stage, watch.ElapsedMilliseconds, ex);
+                    throw HandleException(ex);
+                }
+                Trace.TraceInformation("IGXrgRonService.WakeUp succeeded after {0} ms.", watch.ElapsedMilliseconds);
             }//WakeUp()
 
         //===========================================================
